The object-based setter for the terrain enabled flag only works when the caller boxes exactly a byte. Passing `true`, or an ordinary integer literal such as 1, either fails the metadata check or throws an InvalidCastException when it is unboxed. For a value that is really an on/off flag this is a trap. Please make the object setter accept booleans and any integral value that fits in a byte. Values it cannot use, including null and out-of-range numbers, should be rejected with false rather than an exception. Please also offer a typed way to read and set the flag.

The class stores one byte, `Member.Enabled`, under member id 1. Both value setters check `IsReadOnly` first, then ask `MemberMetaData[memId]` whether the value is acceptable, store it, and record the id in `ChangedMemberId`. The byte-array overload reads `newVal[startIndex]` directly, so it is exact by construction. The object overload is where the rough edge is. It hands the raw `newVal` to `IsValidValue(newVal)` and then does `(byte)newVal`, which is an unbox, not a conversion. Its own summary admits the problem: a boxed int holding 1 would not unbox to byte.

In C#, a literal `1` passed as `object` is a boxed `int`, and `true` is a boxed `bool`. So `SetValue(1, (object)1)` can end one of two ways today. If the metadata rejects the int, the result is false. If the metadata accepts it, the result is an `InvalidCastException` from the unbox. `SetValue(1, true)` behaves the same way. `SetValue(1, null)` probably ends in a `NullReferenceException` on the unbox unless the metadata check stops it first. None of this fits a member that is plainly a flag. The caller's intent in each case is unambiguous, and yet the call either fails or throws.

The fix belongs in the object setter, because the boxing is where the information is lost. I want one conversion step that runs before the metadata check. It turns whatever the caller passed into the byte that would actually be stored, or it reports that it cannot. Then the metadata check sees the byte, the store uses the same byte, and the cast disappears. This order matters. Validating the original object and then converting would let the metadata judge a value different from the one written.

For the conversion I switch on `Type.GetTypeCode(newVal.GetType())` and do not chain `is` tests. `GetTypeCode` reports the underlying type for an enum. That keeps one case that works today still working: an enum whose underlying type is byte. Unboxing such an enum straight to `byte` is legal, so `(byte)newVal` currently succeeds for it, and under the new code `TypeCode.Byte` with `(byte)value` still succeeds. The bool case maps true to 1 and false to 0. The signed and unsigned integral cases unbox to their exact type, widen to `long`, and are then range-checked against `byte.MinValue` and `byte.MaxValue`. `UInt64` is checked against 255 before narrowing so that huge values cannot wrap. Everything else returns false: null, `Char`, `String`, `Single`, `Double`, `Decimal` and `DateTime`.

I deliberately avoid `Convert.ToByte`. It would accept strings and round floating-point values, silently turning "1" or 0.6 into a stored flag. It would also throw `OverflowException` for 300. Rejecting those quietly with false fits the way every other failure in this class is reported. The same goes for truncating with an unchecked cast, under which 256 would become 0 and turn the flag off. An out-of-range number is a caller error, and the class already signals caller errors by returning false.

With the converted byte in hand, the metadata is consulted with `IsValidValue((object)enabled)`. The explicit box keeps overload resolution on the object form rather than anything else `IsValidValue` may offer. For a caller who already passes a boxed byte, nothing changes: the same boxed value type reaches the metadata, the same byte is stored, and the same true or false comes back. For an enum caller, the metadata now sees a boxed byte instead of the enum. I expect the metadata probably compares numerically, so the outcome should be the same, but that is worth checking against the metadata implementation.

Two examples make the difference concrete. Today `SetValue(1, (object)1)` returns false or throws `InvalidCastException`, depending on the metadata. With the change it converts to byte 1, validates, stores 1, sets `ChangedMemberId` to 1 and returns true. Today `SetValue(1, (object)300)` returns false or throws. With the change it returns false before the metadata is consulted, leaving `Member.Enabled` and `ChangedMemberId` untouched.

The typed surface is small. A read-only property, `IsTerrainEnabled`, reports whether the stored byte is non-zero. A method, `SetTerrainEnabled(bool)`, routes through the object setter with a boxed 1 or 0. It reuses the object setter rather than writing `Member.Enabled` directly so that read-only instances, the metadata check and `ChangedMemberId` behave exactly as they do for `SetValue`. A direct write would create a second, weaker path, and that path would skip the change tracking the copy overload depends on.

I also introduce a public constant for the member id, `EnabledMemberId`, equal to 1. The object setter's case label, the metadata registration and the typed setter all use it, so that the typed API and the generic one cannot drift apart. The value is unchanged, so any caller passing the literal 1 still hits the same case, and the metadata dictionary key is the same byte. I leave the byte-array setter and both getters on their literal `case 1` so that those paths read exactly as before.

There are edge cases to keep straight. The read-only check still runs before anything else. Any id other than 1 still returns false from the default branch without conversion. `ChangedMemberId` is set only on success, exactly as now. The object getter keeps returning a boxed byte regardless of what type was passed to the setter. I document that, because a caller who sets with `true` might otherwise expect a bool back. The copy overload `SetValue(UObjBase)` is untouched. It still copies only when the source's `ChangedMemberId` is 1, which the typed setter now maintains properly.

The byte-array setter keeps its behaviour. I add one sentence to its summary so that nobody looks there for the new conversions: the buffer form takes the byte as is. The file header needs a matching update. It currently describes only the byte semantics and should now mention the accepted input types and the typed accessors.

The helper is private and static. It depends only on its argument, and nothing outside this class needs it. The one-member layout means no other member shares the conversion. It needs `System` for `Type` and `TypeCode`, and that import is already present.

A test should pin down several cases. Boxed byte 0 and 1 behave as before. Boxed int 1 and bool true both store 1 and return true. Bool false stores 0. Boxed int -1, int 256 and ulong 300 return false and leave the byte and `ChangedMemberId` alone. Null, a string "1" and a double 1.0 return false without throwing. A byte-backed enum still stores its numeric value. On a read-only instance, `SetTerrainEnabled(true)` returns false and `IsTerrainEnabled` stays unchanged. After `SetTerrainEnabled(true)`, `GetValue(1, ref obj)` yields a boxed byte 1 and `ChangedMemberId` is 1.

Whether the metadata allows only 0 and 1, or any byte, is decided by the metadata table, not by this class. The conversion does not try to second-guess it. A boxed int 2 converts to byte 2 and is then accepted or refused by `IsValidValue` exactly as a boxed byte 2 would be today.

@@ -3,6 +3,9 @@
  * and get overloads. A set refuses read-only instances, checks the value against the id's
  * metadata, stores the byte, and records the id in ChangedMemberId. Gets return a width of 1. A
  * copy from a same-typed instance succeeds only when that instance's ChangedMemberId is 1.
+ * The object setter also accepts a boxed bool or any boxed integral value (enums included) that
+ * fits in a byte; anything else is refused with false. IsTerrainEnabled and SetTerrainEnabled
+ * give a typed view of the same flag and go through the same checks.
  */
 using Component.Share;
 
@@ -21,9 +24,21 @@
 
     public MemberVar Member = new MemberVar();
 
+    /// <summary>
+    /// Member id of the Enabled byte.
+    /// </summary>
+    public const byte EnabledMemberId = 1;
+
+    /// <summary>
+    /// True when the stored Enabled byte is non-zero.
+    /// </summary>
+    public bool IsTerrainEnabled {
+      get { return this.Member.Enabled != 0; }
+    }
+
     private void InitMetaData() {
 
-      this.MemberMetaData.Add(1, MemberMetaDataManager.Add(MemberMetaDataTableID.UObjTerrainSetting1Enabled));
+      this.MemberMetaData.Add(EnabledMemberId, MemberMetaDataManager.Add(MemberMetaDataTableID.UObjTerrainSetting1Enabled));
 
     }
 
@@ -36,10 +51,23 @@
       this.InitMetaData();
     }
 
+    #region Typed Access
+
+    /// <summary>
+    /// Sets Enabled to 1 or 0 through the object setter, so read-only instances, the metadata
+    /// check and ChangedMemberId behave exactly as for SetValue(EnabledMemberId, value).
+    /// </summary>
+    public bool SetTerrainEnabled(bool enabled) {
+      return this.SetValue(EnabledMemberId, (object)(byte)(enabled ? 1 : 0));
+    }
+
+    #endregion
+
     #region SetValue via Byte Array
     /// <summary>
     /// Any id other than 1 returns false. A read-only instance or a failed metadata check also
-    /// returns false, leaving the byte unchanged.
+    /// returns false, leaving the byte unchanged. The buffer byte is taken as is; conversion from
+    /// bool or wider integers is offered only by the object setter.
     /// </summary>
     public override bool SetValue(byte memId, byte[] newVal, int startIndex) {
       // 書き込み可能チェック
@@ -83,17 +111,23 @@
     #region SetValue via Object
 
     /// <summary>
-    /// newVal must box a byte. A boxed int holding 1 would not unbox to byte.
+    /// newVal may box a byte, a bool (true as 1, false as 0) or any other integral value,
+    /// including an enum, whose value lies between 0 and 255. The converted byte is what the
+    /// metadata check sees and what is stored. A null, a non-integral value or an out-of-range
+    /// number returns false and leaves the byte unchanged.
     /// </summary>
     public override bool SetValue(byte memId, object newVal) {
       // 書き込み可能チェック
       if (this.IsReadOnly == true) return false;
 
       switch (memId) {
-        case 1:
-          if (!this.MemberMetaData[memId].IsValidValue(newVal)) return false;
-
-          this.Member.Enabled = (byte)newVal;
+        case EnabledMemberId:
+          byte enabled;
+          if (!TryConvertEnabled(newVal, out enabled)) return false;
+
+          if (!this.MemberMetaData[memId].IsValidValue((object)enabled)) return false;
+
+          this.Member.Enabled = enabled;
           break;
 
         default:
@@ -105,6 +139,58 @@
       return true;
     }
 
+    /// <summary>
+    /// Converts a boxed bool or integral value to the Enabled byte. Returns false for null,
+    /// non-integral types and numbers outside 0..255.
+    /// </summary>
+    private static bool TryConvertEnabled(object value, out byte result) {
+      result = 0;
+      if (value == null) return false;
+
+      long number;
+      switch (Type.GetTypeCode(value.GetType())) {
+        case TypeCode.Boolean:
+          result = (byte)((bool)value ? 1 : 0);
+          return true;
+        case TypeCode.Byte:
+          result = (byte)value;
+          return true;
+        case TypeCode.SByte:
+          number = (sbyte)value;
+          break;
+        case TypeCode.Int16:
+          number = (short)value;
+          break;
+        case TypeCode.UInt16:
+          number = (ushort)value;
+          break;
+        case TypeCode.Int32:
+          number = (int)value;
+          break;
+        case TypeCode.UInt32:
+          number = (uint)value;
+          break;
+        case TypeCode.Int64:
+          number = (long)value;
+          break;
+        case TypeCode.UInt64:
+          ulong wide = (ulong)value;
+          if (wide > byte.MaxValue) return false;
+          number = (long)wide;
+          break;
+        default:
+          return false;
+      }
+
+      if (number < byte.MinValue || number > byte.MaxValue) return false;
+
+      result = (byte)number;
+      return true;
+    }
+
+    /// <summary>
+    /// Always boxes a byte, whatever type was passed to the object setter.
+    /// </summary>
     public override int GetValue(byte memId, ref object valBuf) {
 
       switch (memId) {
